A table column binding that arrives with both caption and fieldGroup switched on is ambiguous. The class documentation says the caption wins, the documentation on the caption setting says the field group wins, and the object itself reports both as true. Make the field group win, as the caption description already promises to callers, so that code reading the binding never sees a caption request on a field-group column. The comments should agree with this. All other combinations must keep their present values.

The two flags on TableColumnBinding contradict each other once both are set. The class summary calls fieldGroup mutually exclusive with caption=true and says it is ignored in that case, so the caption would win. The summary on Caption says the reverse, that FieldGroup wins and Caption is treated as false, and the Description attribute on that property tells the caller the same. Caption itself is a plain auto-property, so nothing in it carries out either rule.

The result is that the promised "treated as false" rests entirely on whoever reads the object. Code that tests Caption first would take the column for a header, while code that tests FieldGroup first would take it for a combined block. Which order the table-building code uses still has to be checked, but the binding should not leave the answer to that order, because the caller has already been told what happens.

I have to choose a winner, and I take FieldGroup. The Description text is the part written for the caller, and it states that rule together with the right way to bind a header cell for such a column: fieldGroup=false, caption=true. The class summary is an ordinary code comment, so it is the one to correct. Rejecting the combination with an exception would also remove the ambiguity, but it would refuse input that the description says is accepted with the caption ignored.

The rule belongs in the getter of Caption, not in a setter. The properties are probably filled by JSON deserialization, where they are assigned in whatever order the caller wrote them. If setting FieldGroup cleared the caption, a caption assigned afterwards would bring the conflict back unless its own setter checked as well. Keeping the raw value in a backing field and returning it only when FieldGroup is false gives the same answer for either order. Caption keeps its name, its type, a public getter and a public setter, so code that assigns or reads it still compiles.

Take a column with caption=true and fieldGroup=true. Today Caption reads true and FieldGroup reads true; with the computed getter, Caption reads false and FieldGroup still reads true. A proper header column, caption=true and fieldGroup=false, reads true and false both before and after. When caption is false, the getter returns false whatever FieldGroup holds, as it does now. One visible consequence is that writing the both-true object back out as JSON gives a false caption, which matches its effective meaning. If FieldGroup is later switched back to false on the same instance, the stored caption request shows again, and I state that in the comment because it differs from clearing the value.

A test should cover all four combinations of the two flags, and should build the both-true case twice, once with Caption assigned first and once with FieldGroup assigned first, expecting Caption to be false each time. It should also switch FieldGroup off afterwards and expect Caption to return to true. The comments on the class, on Caption and on FieldGroup then all describe the same precedence, and the Description text on Caption can stay exactly as it is, since the property now does what it says.

@@ -13,11 +13,15 @@
     /// body-only column with no corresponding header caption, or vice versa.
     /// fieldGroup=true requests the combined AlveZa 'field group' binding instead of a plain
     /// field (see list_field_groups) - the same as manually setting a cell's DataSetFieldName to
-    /// '&lt;DataItemName&gt;.FieldGroups.&lt;externalName&gt;'; mutually exclusive with caption=true
-    /// (ignored when caption=true - bind a header cell the normal way instead).
+    /// '&lt;DataItemName&gt;.FieldGroups.&lt;externalName&gt;'. It takes precedence over caption:
+    /// when both are true, caption reads as false and the column is a field-group column. Bind the
+    /// header cell of such a column the normal way instead (fieldGroup=false, caption=true).
     /// </summary>
     public class TableColumnBinding
     {
+        // Caption as it was assigned; the Caption getter applies the FieldGroup precedence.
+        private bool _caption;
+
         /// <summary>
         /// Empty or omitted together with FieldName means the column is left unbound, so a null
         /// here is a normal input, not an error.
@@ -34,14 +38,21 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Caption and FieldGroup interact: FieldGroup wins and Caption is treated as false, so a
-        /// header row for a field-group column needs FieldGroup left false.
+        /// Caption and FieldGroup interact: FieldGroup wins and Caption reads as false, so a
+        /// header row for a field-group column needs FieldGroup left false. The rule is applied on
+        /// reading, not on assignment, so it holds whichever of the two is set first; the assigned
+        /// value shows again if FieldGroup is set back to false.
         /// </summary>
         [Description("If true, this column shows the field's real, localized CAPTION (bold) instead of its value - use for a header row; false for a body/data row. Ignored (treated as false) when fieldGroup is true - bind a header cell for a field-group column the normal way instead (fieldGroup=false, caption=true), since the real field's own caption (e.g. 'Address') is the right column header.")]
-        public bool Caption { get; set; }
+        public bool Caption
+        {
+            get { return _caption && !FieldGroup; }
+            set { _caption = value; }
+        }
 
         /// <summary>
         /// Defaults to false, so existing callers that never pass it keep plain field bindings.
+        /// While it is true, Caption reads as false regardless of the value assigned to it.
         /// </summary>
         [Description("If true, binds this column to the combined AlveZa 'field group' block (see list_field_groups) instead of the plain field - the same as manually setting a cell's DataSetFieldName to '<DataItemName>.FieldGroups.<FieldName>'. Use for an address-style column that should render the full formatted multi-line block. Defaults to false (a plain field).")]
         public bool FieldGroup { get; set; }
